When a client uploads a new song whose Pkey already exists on the server, the conflict cannot be settled in the client's favour. Retrying with force write runs the same plain insert and hits the existing key again. A forced insert should instead overwrite the existing server row with the client's data and report the affected row count. The server's CreatedOn and CreatedBy should stay, and the row should carry the sending client's id as creator and modifier so that it is not sent back. Inserts that are not forced must behave as they do today.

The insert command for tblConfig_Song is a single INSERT followed by SET @sync_row_count = @@rowcount. It knows nothing about a forced write: neither the command text nor the parameters around @sync_client_id mention @sync_force_write. If a client sends a row whose Pkey is already on the server, the INSERT violates the key, assuming Pkey is the primary key or otherwise unique, which it probably is. Sync Framework reports that as a conflict, and a handler may answer with RetryWithForceWrite. The retry then executes exactly the same statement against the same existing row, so it fails in the same way.

The framework fills session parameters by name, so declaring @sync_force_write on the insert command is enough to receive the flag. I branch in the command text: if the flag is 1 and a row with that Pkey exists, an UPDATE runs; in every other case the present INSERT runs with the same column list and values. A flag of 0 or NULL makes the condition not true, so it falls through to the INSERT. A forced insert whose key is absent also takes the INSERT, which is right because there is nothing to overwrite.

Another way would be to delete the existing row and insert the client's row afterwards. I prefer the UPDATE because deleting could trip foreign keys, if other tables refer to songs, and it would lose the server's creation data. Overwriting on every duplicate key, forced or not, is also wrong: it would hide the conflict, and the client would silently win without anyone having decided that.

The creation columns need some care. The other clients probably fetch new rows by comparing CreatedOn with their anchors. If the overwrite moved CreatedOn back to the uploading client's earlier value, a client that has not yet received the row could miss it as an insert. So the UPDATE leaves CreatedOn and CreatedBy alone. CreatedByClientId is different, because the incremental insert select uses it to skip rows for the client that sent them. I therefore set it to @sync_client_id, or the sender could be handed its own row back as a new one. ModifiedByClientId gets @sync_client_id too, so that the overwrite counts as the sender's modification; the plain INSERT keeps taking that column from the row.

Take a server row with key P, Name "Intro", CreatedOn 10:05 and CreatedByClientId B. Client A uploads P with Name "Welcome", CreatedOn 09:58 and ModifiedOn 10:20, and the handler asks for a forced retry. Under the present text the INSERT for P runs again, fails on the key, and "Intro" stays. Under the new text the row becomes "Welcome" with ModifiedOn 10:20, CreatedOn still 10:05, both client id columns set to A, and @sync_row_count equal to 1. Without the force flag, the same upload still reaches the INSERT and still raises the conflict.

Two consequences remain. ModifiedOn comes from the uploaded row, just as in the plain insert, so other clients probably learn of the overwrite only if that time falls after their last anchor. Replacing it with a server time would mean guessing which clock the anchors use, so I leave it. Client A also keeps its own CreatedOn of 09:58 locally while the server holds 10:05, because the row is not returned to it.

Get_tblConfig_SongAdapter keeps its name, its empty parameter list and its return type, so the call that adds its result to provider.SyncAdapters works unchanged. Whether a conflict handler in this program ever chooses RetryWithForceWrite for this table still has to be checked. Until one does, the new branch is never taken.

A test against a real database should pin down four cases: a new key without force, a new key with force, an existing key without force, and an existing key with force. The first two insert one row and report 1, and the third still raises the key violation. The last should check the overwritten columns, the preserved CreatedOn and CreatedBy, both client id columns, and a count of 1.

@@ -5,7 +5,9 @@
  * read changes that fall between two timestamps, the last and new received anchors. Deleted rows
  * are kept as entries in tblConfig_DeleteTracking, so the delete command writes there and the
  * delete-related reads query it. Client ids are stamped on created, modified and deleted rows so
- * that each read command can leave out changes the requesting client made itself.
+ * that each read command can leave out changes the requesting client made itself. An insert whose
+ * key already exists is a conflict; when it is retried with force write, the insert command
+ * overwrites the existing row instead of failing on the key again.
  */
 using System;
 using System.Data;
@@ -47,12 +49,22 @@
             #region tblConfig_Song_InsertCommand
             // CreatedByClientId is filled from @sync_client_id rather than a row column, so an
             // inserted row is stamped with the client that sent it. The incremental insert select
-            // then skips it for that client. @sync_row_count reports how many rows the insert
-            // affected.
-            syncAdapter.InsertCommand.CommandText = "INSERT INTO [tblConfig_Song] ([Pkey], [Name], [CreatedOn], [CreatedBy], "
+            // then skips it for that client. @sync_row_count reports how many rows the insert or
+            // the forced overwrite affected.
+            // A forced insert whose key already exists overwrites that row. The server's CreatedOn
+            // and CreatedBy are kept, so clients that have not received the row yet still find it
+            // in their insert window. Both client id columns are stamped with the sender, so the
+            // row is not sent back to it.
+            syncAdapter.InsertCommand.CommandText = "IF @sync_force_write = 1 AND EXISTS(SELECT [Pkey] FROM [tblConfig_Song] WHERE ([Pkey] = @Pkey)) "
+                                                    + "BEGIN UPDATE [tblConfig_Song] SET [Name] = @Name, [ModifiedOn] = @ModifiedOn, [ModifiedBy] = @ModifiedBy, "
+                                                    + "[CreatedByClientId] = @sync_client_id, [ModifiedByClientId] = @sync_client_id, "
+                                                    + "[Length] = @Length, [ExistsOnDisk] = @ExistsOnDisk, [FKSite] = @FKSite "
+                                                    + "WHERE ([Pkey] = @Pkey) "
+                                                    + "SET @sync_row_count = @@rowcount; END "
+                                                    + "ELSE BEGIN INSERT INTO [tblConfig_Song] ([Pkey], [Name], [CreatedOn], [CreatedBy], "
                                                     + "[ModifiedOn], [ModifiedBy], [CreatedByClientId], [ModifiedByClientId], [Length], [ExistsOnDisk], [FKSite]) "
                                                     + "VALUES (@Pkey, @Name, @CreatedOn, @CreatedBy, @ModifiedOn, @ModifiedBy, @sync_client_id, @ModifiedByClientId, @Length, @ExistsOnDisk, @FKSite) "
-					+ "SET @sync_row_count = @@rowcount;";
+                                                    + "SET @sync_row_count = @@rowcount; END";
 			syncAdapter.InsertCommand.CommandType = CommandType.Text;
 			// One variable is reused for every parameter of every command; each Add takes the
 			// current object before the variable is replaced.
@@ -72,6 +84,8 @@
 			syncAdapter.InsertCommand.Parameters.Add(parameter);
 			parameter = new SqlParameter("@ModifiedBy", System.Data.SqlDbType.NVarChar, 255, "ModifiedBy");
 			syncAdapter.InsertCommand.Parameters.Add(parameter);
+			// Only a plain insert stores this value; a forced overwrite stamps @sync_client_id
+			// instead.
 			parameter = new SqlParameter("@ModifiedByClientId", System.Data.SqlDbType.UniqueIdentifier, 16
 				, "ModifiedByClientId");
 			syncAdapter.InsertCommand.Parameters.Add(parameter);
@@ -84,8 +98,11 @@
 			parameter = new SqlParameter("@FKSite", System.Data.SqlDbType.UniqueIdentifier, 16
 				, "FKSite");
 			syncAdapter.InsertCommand.Parameters.Add(parameter);
-			// No source column is given, so this value comes from the sync session, not from the
-			// row being applied.
+			// No source column is given for @sync_force_write and @sync_client_id, so their values
+			// come from the sync session, not from the row being applied. The force bit is 1 only
+			// when a conflict is retried with force write.
+			parameter = new SqlParameter("@sync_force_write", System.Data.SqlDbType.Bit);
+			syncAdapter.InsertCommand.Parameters.Add(parameter);
 			parameter = new SqlParameter("@sync_client_id", System.Data.SqlDbType.UniqueIdentifier);
 			syncAdapter.InsertCommand.Parameters.Add(parameter);
 			// Output parameter that the command text fills from @@rowcount after the write.
